A dialog that shows the different target option of a download cannot tell when its selection is changed. Assigning CurrentSelection hands the value on and says nothing, so a bound control or a summary line goes stale until it polls. Please let listeners learn of a new selection through the standard .NET property change notification, INotifyPropertyChanged. Assigning the value that is already held should stay silent. With nobody listening, an assignment must behave exactly as now; with a listener, one extra read beforehand is acceptable. Only assignments made through the same object need announcing, and the documentation should say so.

The setter of CurrentSelection is a single call today: it passes the value to SetAttribute on m_InternalAccess under the name "CurrentSelection" and returns. Nothing around it lets another part of a program hear that this has happened. The class declaration lists engineering interfaces and IEquatable<object>, but nothing for change notification. Code that displays the selection while some other code assigns it therefore has to read it again on a timer, or the two pieces have to be wired together by hand.

That matters for this class more than for a plain read-only wrapper, because the selection is the part of it that a user decides. A download dialog naturally shows the current choice in one place and depends on it in another, for instance to enable a button. Each of those places wants to react to a change, and the setter is the one point in this wrapper where the change passes through.

I implement INotifyPropertyChanged and do not invent an event of my own. The data binding in the common .NET user interface frameworks already understands that interface, so a bound control gets its refresh without glue code. A dedicated event carrying the old and new selection would be a little richer, but it needs a new public argument type and every consumer would have to subscribe explicitly. A listener that wants the new value can read CurrentSelection from the sender, which is the wrapper itself. Adding an interface to a sealed class takes nothing from existing callers, since the ones it declares now all stay.

The next choice is when to raise. The simplest rule is to raise after every write, and it costs no read at all. I reject it because a handler that corrects the selection by assigning CurrentSelection again would trigger itself without end, even when it keeps assigning the same value. Raising only when the assigned value differs from the held one makes such a handler settle: its second assignment finds the value already in place and stays quiet. It is also what people expect from a property change event.

Knowing whether the value differs needs the held value, and that lives on the handle, so it costs a read. I don't want to charge that to callers who never subscribe. The setter therefore tests PropertyChanged for null first, and the && keeps the read from happening when there is no listener. In that case the only call to the handle is the SetAttribute call that is made today. With a listener, the read comes before the write, so if reading fails, the exception leaves the setter before anything is written. That is a new way to fail, but it is confined to objects somebody has subscribed to.

To make it concrete, call two different selections A and B and let the handle hold A. Under the present lines, assigning B results in one SetAttribute call with B, and a dialog showing A keeps showing A. Under the new lines, with one listener, the setter reads A, finds that it is not equal to B, writes B, and then raises PropertyChanged once with "CurrentSelection" as the property name. A handler that reads the selection at that moment should get B, because the event comes after the write.

Now assign B a second time. The read gives B, the comparison says equal, and no event follows. The write still goes to the handle, though. I deliberately do not skip it: today every assignment reaches SetAttribute, and the handle probably does its own checking there, for example refusing a write at the wrong moment. Dropping a redundant write would hide such a refusal, and the notification feature has no business changing that.

The comparison uses the static object.Equals with the two values. It works whatever kind of type DifferentTargetConfigurationSelections is, and it copes with null if that ever applies. I qualify it with object because the class has its own Equals override, which forwards to RemoteEquals on the handle and answers a different question.

There are limits I want written down and not discovered. The subscriptions belong to one wrapper object, so a selection changed through a second wrapper around the same handle raises nothing on the first. Fixing that would need a notification from the handle, and I know of none to build on. The header comment and the event's documentation both say it. An exception thrown by a handler comes out of the assignment after the value has already been written, and the event's remarks mention that too.

The security attributes need care as well. This code marks its accessors individually with SecuritySafeCritical, so I put the same mark on the add and remove methods of the event through the method attribute target. That keeps the event field-like, with the subscription handling the compiler supplies, and avoids writing both accessors out. The raising helper copies the delegate to a local before testing it, so a listener that unsubscribes on another thread between the setter's decision and the call cannot cause a null call.

A test should use a handle that records its calls. With no listener, an assignment should produce one write and no read. With a listener, changing A to B should raise exactly one event, with the wrapper as sender, the right property name, and B already written. Assigning B again should write but raise nothing, and a failing write should raise nothing either. A last case with two wrappers on one handle would pin the documented limit, so that nobody takes the silence there for a bug.

@@ -3,9 +3,14 @@
  * InternalObjectAccess handle into a DifferentTargetConfiguration, which reads and writes
  * CurrentSelection as a named attribute on that handle and forwards Parent, equality, hashing and
  * its name there as well.
+ *
+ * The wrapper also announces a new CurrentSelection through INotifyPropertyChanged. It announces
+ * only what is assigned through itself: a selection that is changed by another route, such as a
+ * second wrapper around the same handle, raises nothing here.
  */
 using Siemens.Engineering.Private;
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Diagnostics;
 
@@ -27,13 +32,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The different target option of a download. The choice is made through CurrentSelection, and
+	/// code that displays or depends on it can follow it through PropertyChanged.
+	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
-	public sealed class DifferentTargetConfiguration : DownloadSelectionConfiguration, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
+	public sealed class DifferentTargetConfiguration : DownloadSelectionConfiguration, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>, INotifyPropertyChanged
 	{
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		/// <summary>
+		/// Raised after CurrentSelection has been assigned a value that differs from the one held
+		/// before. The sender is this object and the property name is "CurrentSelection".
+		/// </summary>
+		/// <remarks>
+		/// Only assignments made through this object are announced. Another wrapper around the same
+		/// handle has its own listeners, and a change made there is not seen here.
+		/// The new value is already written when the event is raised, so an exception thrown by a
+		/// listener leaves the assignment without undoing it.
+		/// </remarks>
+		[method: SecuritySafeCritical]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[SecurityCritical]
 		internal DifferentTargetConfiguration(InternalObjectAccess internalAccess)
@@ -80,10 +102,35 @@
 			[SecuritySafeCritical]
 			set
 			{
+				// The held value is read only when somebody listens; without a listener the
+				// assignment stays a single write to the handle.
+				bool notify = PropertyChanged != null && !object.Equals(CurrentSelection, value);
+
+				// An equal value is still written, so that the handle can accept or refuse it.
 				m_InternalAccess.SetAttribute("CurrentSelection", value);
+
+				if (notify)
+				{
+					OnPropertyChanged("CurrentSelection");
+				}
 			}
 		}
 
+
+		/// <summary>
+		/// Tells the listeners that the named property has a new value.
+		/// </summary>
+		/// <param name="propertyName">The public name of the property that was assigned.</param>
+		[SecuritySafeCritical]
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last listener leaves in the meantime.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
